When an item picks its targets through simulations, the search hardly searches. For a caster on a battle slot, every round keeps the farthest targets, so nearer ones are never scored however good they would be. Elsewhere the rounds draw blindly, so the same choice can be scored several times while another is missed. Simulated targeting should compare genuinely different valid choices, nearer targets included, give each an equal share of the simulation effort, and spend little when only one choice exists. Ordinary random targeting must keep its current results.

InitializeTargetsViaSimulations is meant to try out targets and keep the best. Each of its simulationIterations rounds clones the battlefield, finds this item's copy there, calls InitializeRandomTargets on that copy and scores the clone with subSimulations runs. So the range of choices it can compare is exactly the range that InitializeRandomTargets can produce.

That range is very narrow for a caster on a battle slot. There the ordinary pick orders the targets by Manhattan distance, farthest first, and keeps the first maximumTargets. Randomness only settles ties. If the valid targets all stand at different distances, every round yields the same list, and the search scores one candidate over and over.

Take a caster at (0,0), valid targets at (1,0), (0,2) and (2,1), a maximum of one, six rounds and four sub-simulations. The distances are 1, 2 and 3. Today all six rounds choose (2,1), 24 runs go into that single choice, and (2,1) wins by default. A target at (1,0) that would score far lower, which is better here, never gets a score at all.

Off a battle slot the picks do vary, since entries are removed at random until maximumTargets remain, but the rounds know nothing of each other. With three valid targets and a maximum of two there are three possible pairs, each equally likely per round. Over six rounds a given pair is missed with probability (2/3)^6, nearly nine percent. A pair drawn three times gets three separate noisy scores, and the lowest one counts, so frequent draws gain an unfair edge.

The cure is to decide up front which lists to try and then score each of them once. I gather the valid targets on the real battlefield, build up to simulationIterations different lists from them, and give each list its own clone. The state in the clones is the same as in the real battlefield, so nothing is gained by asking the skill for valid targets again in every round.

The obvious smaller step is to drop the farthest-first rule from InitializeRandomTargets. I reject that, because the server's stack resolver uses that method directly, and its picks would change along with the simulation. Another option is to keep drawing until a new list turns up, but that needs a retry limit and can still miss choices. I want the ordinary pick untouched and the exploration to belong to the simulation alone.

To build the lists I shuffle the positions of the valid targets and slide a window over the shuffled order, wrapping at the end. When the window is smaller than the number of targets, each starting point gives a different set, so there are no repeats to filter out and no retry loop. With a maximum of one, the windows visit every valid target, given enough rounds. With larger maximums they do not enumerate every combination, but they do bring every target into play once all the starts are used.

From a battle slot the farthest pick goes in first, so today's kind of choice always stays among the candidates, and since the best-score comparison keeps the first entry on a tie, it also wins ties. A window that happens to cover the same positions is skipped. Because the positions are sorted before they are turned into targets, each list keeps the order that the ordinary pick would use: farthest first on a slot, the skill's own order elsewhere. That matters because the list may well be processed in sequence further on.

The ordering is shared by moving the existing trimming into its own method, TrimTargets, with the block itself left as it stands. InitializeRandomTargets calls it with the allowed maximum and draws the same random numbers as now, so its results hold. The simulation calls it with the full count, which sorts on a battle slot and does nothing elsewhere. Setting the targets, recomputing the secondary ones and cleaning the cache buffers becomes SetTargets, used by the ordinary pick and by the clones.

For the effort I keep the budget of simulationIterations times subSimulations and divide it evenly. In the first example that is 24 runs over three lists, so eight runs each. If (2,1) scores 0.4, (0,2) scores 0.3 and (1,0) scores 0.2, the item now takes (1,0). Equal shares keep the scores comparable, while cycling the rounds over the lists would leave some with more samples than others. The division rounds down, so four lists get six runs each and five get four. There are never more lists than rounds, so when there are two or more lists, none gets fewer runs than subSimulations.

For the second example, take targets 11, 12 and 13 with a maximum of two off a battle slot, and say the shuffled positions come out as 2, 0, 1. The windows give positions 0 and 2, then 0 and 1, then 1 and 2, which means the lists 11 and 13, 11 and 12, 12 and 13. All three pairs are scored with eight runs each, whatever the shuffle, where the present rounds might leave one out.

The edge cases need care. When all valid targets fit within the maximum there is one list only; it wins whatever it scores, so a single run is enough, and the lookup in the clone still decides whether the item is touched. When there are too few valid targets, or no round is asked for, there is no list, nothing is scored and the item keeps its current targets, just as an empty first pick leaves it today. The copy in the clone still gets TargetsSelected set to true, as it does now.

The canUseNull parameter stays for its callers. It already has no bearing on the result, because null and empty targets both break out of the loop, so I say that in the summary rather than pretend otherwise. The client's target preview passes a generator seeded with 0, six rounds and four sub-simulations, so it still gets a repeatable answer, though often a different one from today. It sends the chosen targets to the server, which probably accepts any valid target and not only the farthest; that is worth checking.

Tests should pin down that a caster on a battle slot can end up with a nearer target when it scores lowest, and that the farthest one wins on equal scores. They should check that three targets with a maximum of two yield three different pairs, that no valid targets leave the item as it was, and that a single possible list is still applied. For InitializeRandomTargets, a fixed seed should give the same targets before and after, on and off a battle slot.

@@ -3,7 +3,8 @@
  * skill only by ID, resolving the NetSkill from a NetBattlefield on demand and caching it per
  * battlefield. Targets are filled either by InitializeRandomTargets, which asks the skill for
  * valid targets and trims them to the allowed count, or by InitializeTargetsViaSimulations, which
- * runs that random pick on cloned battlefields and keeps the lowest-scoring result. Both routes
+ * scores a spread of different target lists on cloned battlefields, nearer targets included, and
+ * keeps the lowest-scoring one. Both routes
  * then recompute secondary targets from the chosen primary targets. Items are found again in
  * cloned battlefields by UniqueInstanceID, so that ID has to stay the same across clones.
  */
@@ -305,7 +306,20 @@
                 return;
             }
 
-            int maximumTargets       = subskill.targets.targetCountRange.maximumCount;
+            TrimTargets(bf, r, targetList, subskill.targets.targetCountRange.maximumCount);
+            SetTargets(bf, r, targetList);
+
+            // Only a successful pick reaches this line; the early return above leaves
+            // TargetsSelected as it was.
+            this.TargetsSelected = true;
+        }
+
+        /// <summary>
+        /// Cuts targetList down to maximumTargets in place. From a battle slot the list is also
+        /// sorted, even when nothing has to be cut, so passing its own count only sorts it.
+        /// </summary>
+        void TrimTargets(NetBattlefield bf, MHRandom r, List<int> targetList, int maximumTargets)
+        {
             // From a battle slot, targets are ordered by Manhattan distance from the caster,
             // farthest first because the comparison is negated, with non-slot targets pushed to
             // the end; the first maximumTargets are kept. Example: caster at (0,0), targets at
@@ -348,14 +362,60 @@
                     targetList.RemoveAt(removeIndex);
                 }
             }
-
-            this.Targets = new NetListInt(targetList);
-            this.InitializeSecondaryTargets(bf, r);
+        }
+
+        /// <summary>
+        /// Stores targetList itself, not a copy, and recomputes the secondary targets from it.
+        /// TargetsSelected is left to the caller.
+        /// </summary>
+        void SetTargets(NetBattlefield bf, MHRandom r, List<int> targetList)
+        {
+            Targets = new NetListInt(targetList);
+            InitializeSecondaryTargets(bf, r);
             bf.CleanupCacheBuffers();
-
-            // Only a successful pick reaches this line; the early return above leaves
-            // TargetsSelected as it was.
-            this.TargetsSelected = true;
+        }
+
+        /// <summary>
+        /// Gives up to limit different target lists, each as long as the one InitializeRandomTargets
+        /// would pick and in the same order. From a battle slot the farthest targets come first, as
+        /// in the ordinary pick, and the other lists follow. The result is empty when the skill has
+        /// too few valid targets.
+        /// </summary>
+        List<List<int>> FindTargetListsToTry(NetBattlefield bf, MHRandom r, int limit)
+        {
+            var result      = new List<List<int>>();
+            NetSkill skill  = GetNetSkill(bf);
+            var range       = skill.GetSubSkill().targets.targetCountRange;
+            var valid       = skill.FindValidTargets(bf, CastingPosition);
+            int size        = valid == null ? 0 : Math.Min(valid.Count, range.maximumCount);
+            if (limit <= 0 || size <= 0 || valid.Count < range.minimumCount) return result;
+
+            // Nothing is cut here, this only sorts the list for a caster on a battle slot.
+            TrimTargets(bf, r, valid, valid.Count);
+
+            bool farthestFirst = bf.IsBattleSlot(CastingPosition);
+            if (farthestFirst) result.Add(valid.GetRange(0, size));
+
+            List<int> shuffled = new List<int>();
+            for (int i = 0; i < valid.Count; i++) shuffled.Insert(r.GetInt(0, i + 1), i);
+
+            // A window of size positions slides over the shuffled order and wraps at its end. Every
+            // start gives a different set, unless the window covers all targets at once.
+            int windowCount = size < valid.Count ? valid.Count : 1;
+            for (int start = 0; start < windowCount && result.Count < limit; start++)
+            {
+                List<int> positions = new List<int>();
+                for (int i = 0; i < size; i++) positions.Add(shuffled[(start + i) % shuffled.Count]);
+                positions.Sort();
+
+                // Positions are distinct, so a highest one of size - 1 means the first size
+                // targets, which is the farthest pick already in the result.
+                if (farthestFirst && positions[size - 1] == size - 1) continue;
+
+                result.Add(positions.ConvertAll(position => valid[position]));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -452,29 +512,34 @@
 
 
         /// <summary>
-        /// Each iteration clones the battlefield, lets this item's copy in the clone pick random
-        /// targets, and scores the clone with subSimulations further runs. The first empty pick
-        /// ends the whole loop, not just that iteration. If nothing was scored, this item keeps its
-        /// current targets.
+        /// Tries up to simulationIterations different target lists. Each gets its own clone of the
+        /// battlefield, where this item's copy takes the list and the clone is scored. The total of
+        /// simulationIterations * subSimulations runs is split evenly between the lists. If nothing
+        /// was scored, this item keeps its current targets; canUseNull does not change that, as
+        /// without enough valid targets there is no list to try.
         /// </summary>
         public void InitializeTargetsViaSimulations(NetBattlefield bf, PrinoVio.MHRandom r, int simulationIterations, int subSimulations, bool canUseNull = true)
         {
             Dictionary<NetQueueItem, float> simulationMap = new Dictionary<NetQueueItem, float>();
-            //----Try out different targets multiple times
-            for (int i = 0; i < simulationIterations; i++)
+            var targetLists = FindTargetListsToTry(bf, r, simulationIterations);
+            bf.CleanupCacheBuffers();
+
+            // A single list wins whatever it scores, so one run is enough for it. Example: 6
+            // iterations of 4 runs over 3 lists give each list 8 runs.
+            int runsPerList = targetLists.Count > 1 ? simulationIterations * subSimulations / targetLists.Count : 1;
+
+            //----Try out each target list on its own clone
+            foreach (var targetList in targetLists)
             {
                 var cloneBf = bf.CloneAndRemember();
 
                 var thisItemInClonedBf = FindSelfInAnotherBF(cloneBf);
                 if (thisItemInClonedBf != null)
                 {
-                    thisItemInClonedBf.InitializeRandomTargets(cloneBf, r, canUseNull);
-                    if (!NetTypeAtomic.IsValid(thisItemInClonedBf.Targets) || thisItemInClonedBf.Targets.value.Count == 0)
-                    {
-                        break;
-                    }
-
-                    simulationMap[thisItemInClonedBf] = cloneBf.GetValueByCloneSimulation(subSimulations, r);
+                    thisItemInClonedBf.SetTargets(cloneBf, r, targetList);
+                    thisItemInClonedBf.TargetsSelected = true;
+
+                    simulationMap[thisItemInClonedBf] = cloneBf.GetValueByCloneSimulation(runsPerList, r);
                 }
             }
             // The entry with the smallest score wins, and on equal scores the one enumerated first
